The inspection window lists every product of the module at once, with the quantity and the price column for the basis chosen before it opens. For a warehouse with many products, checking a single item means scrolling the whole grid by eye; there is no way to find a product by its barcode or by part of its name. The window should let the user type text that narrows the list, as they type, to products whose barcode or name contains it. It should also show how many of all the products are currently listed.

Today `OnLoad` works out the price column and the title from `m_InspectionType`. It then takes the module's Products table and adds text columns for Barcode, Name, Quantity, Unit and the price column, if there is one. Finally it binds the grid straight to the `DataTable`. The form holds nothing but that grid, docked to fill the client area, read-only, with no adding or deleting of rows. So the only way to inspect a given product is to scroll the whole list. An inspection is mostly a sequence of "find this item, compare the count or price" steps, so that is the real weakness of the window.

The cheapest sound way to narrow a bound table in WinForms is a `DataView` over it with a `RowFilter`. The grid can bind to the view just as it binds to the table. The columns keep their `DataPropertyName` values, and `AutoGenerateColumns` stays false, so the set of visible columns does not change. I keep the view in a field, `m_ProductsView`, so the filter handler can reach it. I considered toggling the `Visible` property of grid rows instead, but that fails on rows bound to a data source that is the current row, and it scales badly. Assigning `DefaultView.RowFilter` on the table itself would also work. However, the table belongs to the module's `Database`, probably shared with other modules, and setting a filter on its default view would leak into any other binding of the same table. A private view avoids that.

The filter text has to be matched with `LIKE '%…%'` against Barcode and Name. Barcode may well be a numeric column in this database, and `LIKE` on a non-string column raises an evaluation error. So I wrap it in `CONVERT([Barcode], 'System.String')`, which works whether the column is a string or a number. Name is matched directly. I bracket both column names so the expression stays valid whatever they contain.

The typed text cannot go into the expression raw. A single quote would end the literal and throw a syntax error from `RowFilter`. The characters `*` and `%` are wildcards in `DataColumn` expressions, and `[` and `]` are special as well. I add a small `EscapeLikeValue` helper. It doubles quotes and wraps each of `[`, `]`, `*` and `%` in brackets, which is the escaping the expression syntax defines. Building the result needs `StringBuilder`, so the file gets a `using System.Text;`. I walk the characters once rather than chaining `Replace` calls. Replacing `[` after `]` (or the other way round) would mangle the brackets introduced by the earlier replacement.

Here is an example. Say the table holds barcodes 3800001 "Sugar 1kg" and 3800002 "Flour", and the user types `800`. Today nothing happens, because there is no box to type into, and both rows stay listed. With the change the filter becomes a LIKE on `%800%` for both columns. Both rows match on the barcode, and the count label reads "Shown: 2 / 2". If the user types `sug`, only "Sugar 1kg" remains, because `LIKE` in `DataView` expressions is case-insensitive by default, and the label reads "Shown: 1 / 2". Now take `O'Brien*`. It becomes `O''Brien[*]`, which matches that literal text and no longer throws.

If the text is empty after trimming, the filter is cleared back to an empty `RowFilter`, so all rows return. Rows whose Name is DBNull give null from `LIKE` and simply do not match unless the barcode does, which is what a user expects. The handler returns early while `m_ProductsView` is still null. `TextChanged` cannot fire before `OnLoad` in practice, but the guard keeps it harmless if it ever does.

For the count I add `UpdateCount`. It writes `VLoc.Get("Shown")` followed by the view's `Count` and the table's `Rows.Count` into a label. It runs once at the end of `OnLoad` and again after every filter change. The filter label's text is also set in `OnLoad` through `VLoc.Get("Filter")`, matching how the title and the column headers are localized. The designer text "Filter:" is only the fallback shown in the designer.

The layout needs a strip above the grid. I add a `pnlFilter` panel docked to the top, 32 pixels high. It holds `lblFilter`, the `txtFilter` box and `lblCount`, which is anchored to the top right and right-aligned so it stays at the edge when the form is resized. In the form's `Controls`, the panel is added after the grid. With WinForms docking, the control added later is docked first, so the top panel takes its strip and the fill-docked grid gets the rest. I also update the grid's designer `Location` and `Size` to (0, 32) and (584, 330) so the designer values agree with what docking produces. The panel takes `TabIndex` 0 and the grid 1, so focus lands in the filter box when the form opens, which suits the type-to-find use. The panel gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair, as designer code does for containers.

Nothing changes for callers. The constructor still takes an `EVInspectionType`, and `VInspection` still creates the form with `new frmInspection(selectTypeDialog.InspectionType)`. The grid still shows the same columns with the same headers, and with an empty filter it shows the same rows. The only visible difference is the new strip at the top and the shrunken grid. The summary comment on `OnLoad` needs one more sentence, because it now also sets up the filter.

A test should check several things. An empty or whitespace filter leaves `m_ProductsView.Count` equal to the table's row count. A barcode fragment matches numeric barcodes. A name fragment matches regardless of case. Text containing `'`, `[`, `]`, `*` or `%` neither throws nor acts as a wildcard. `lblCount` reflects the shown and total counts after each change.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VFramework;
 namespace Sklad.Modules
@@ -14,6 +15,14 @@
         private EVInspectionType m_InspectionType;
         private IContainer components;
         private DataGridView dgvProducts;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+        /// <summary>
+        /// View over the Products table that the grid shows; the filter box narrows it.
+        /// </summary>
+        private DataView m_ProductsView;
         public frmInspection(EVInspectionType inspectionType)
         {
             InitializeComponent();
@@ -22,7 +31,7 @@
 
         /// <summary>
         /// Lists the module's Products table: Barcode, Name, Quantity, Unit and the price column
-        /// of the basis, none for ProductAvailability.
+        /// of the basis, none for ProductAvailability. The list can be narrowed by Barcode or Name.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -50,7 +59,64 @@
                 }
             }
             this.dgvProducts.AutoGenerateColumns = false;
-            this.dgvProducts.DataSource = productsTable;
+            this.m_ProductsView = new DataView(productsTable);
+            this.dgvProducts.DataSource = this.m_ProductsView;
+            this.lblFilter.Text = VLoc.Get("Filter") + ":";
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// Narrows the list to products whose Barcode or Name contains the typed text.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (this.m_ProductsView == null)
+            {
+                return;
+            }
+            string text = this.txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.m_ProductsView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = EscapeLikeValue(text);
+                this.m_ProductsView.RowFilter = "CONVERT([Barcode], 'System.String') LIKE '%" + pattern + "%' OR [Name] LIKE '%" + pattern + "%'";
+            }
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// Escapes quotes and the LIKE special characters so the text is matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateCount()
+        {
+            this.lblCount.Text = VLoc.Get("Shown") + ": " + this.m_ProductsView.Count + " / " + this.m_ProductsView.Table.Rows.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +135,12 @@
         private void InitializeComponent()
         {
             this.dgvProducts = new DataGridView();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.dgvProducts).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvProducts
@@ -78,11 +149,45 @@
             this.dgvProducts.AllowUserToDeleteRows = false;
             this.dgvProducts.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvProducts.Dock = DockStyle.Fill;
-            this.dgvProducts.Location = new Point(0, 0);
+            this.dgvProducts.Location = new Point(0, 32);
             this.dgvProducts.Name = "dgvProducts";
             this.dgvProducts.ReadOnly = true;
-            this.dgvProducts.Size = new Size(584, 362);
-            this.dgvProducts.TabIndex = 0;
+            this.dgvProducts.Size = new Size(584, 330);
+            this.dgvProducts.TabIndex = 1;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(584, 32);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(64, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(240, 22);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(320, 8);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(256, 16);
+            this.lblCount.TextAlign = ContentAlignment.TopRight;
             // 
             // frmInspection
             // 
@@ -90,10 +195,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 362);
             this.Controls.Add(this.dgvProducts);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "frmInspection";
             this.ShowIcon = false;
             this.Text = "Inspection";
             ((ISupportInitialize)this.dgvProducts).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
